Two of this component's inspector switches do not behave as they read. Ticking the mobile-platforms option logs an error on every wake saying it "can work not properly". It also writes the mobile platforms into the authored Platforms list at runtime, so the list no longer shows what was configured. The edit-mode option is declared but never consulted, so objects marked with it still turn on in player builds. The mobile option should match mobile platforms quietly without rewriting the list, and the edit-mode option should keep the object off outside the Unity editor.

When `addMobilePlatfroms` is ticked, `Awake` logs an error and then calls `Platforms.AddRange` with Android, IPhonePlayer, WP8Player and BlackBerryPlayer before it calls `TrySetActive(true)`. `AllowEnable` then decides in three ways. With `desktopOnly` it asks `ShouldBeEnabledOnDesktop`. Otherwise, with `mobileOnly`, it checks `SystemInfo.deviceType`. Otherwise it checks whether `Platforms` contains `Utils.TargetPlatform` or `Application.platform`, inverts the result under `ExcludeOptions.Exclude`, and lets the `Release`/`debugObject` and `ForChilds`/`externalLinkObject` settings switch the object off. The public `onlyEditMode` field never appears in any of this. It is serialized and shown in the inspector but has no effect.

The mobile option fails because it is built on mutation. Appending to the serialized list at runtime means anything that reads `Platforms` after `Awake` sees four extra entries that nobody authored. The main menu probably holds these components in its `AchievementButtons` array, so other code can plausibly reach these instances. The error log is the code admitting this approach is unreliable. It fires on every wake for a configuration that is otherwise legitimate, which is just noise. What the option should mean is simple: treat these mobile platforms as if they were in the list, under both Include and Exclude, the same way the current comment describes.

I keep the mobile platforms in a static readonly array and add a small matching helper. The helper returns true when `Platforms` contains the platform, or when `addMobilePlatfroms` is set and the mobile array contains it. `AllowEnable` calls the helper for both `Utils.TargetPlatform` and `Application.platform` in place of the two `Contains` calls. `Awake` shrinks to its single `TrySetActive(true)` call, and the error log goes away. The helper reads `addMobilePlatfroms` on every evaluation, so a later `TrySetActive(true)` from elsewhere sees the same mobile matching that `Awake` saw. Before, that held only because the list had already been mutated. For the array lookup I use `System.Array.IndexOf`, fully qualified, so I don't need another using directive.

The code suggests another route: guard the `AddRange` so it runs only once and skips duplicates, then drop the log. That would still leave the authored list rewritten at runtime, and the list would still differ between the first frame and later frames. Keeping the mobile set separate solves both problems. The mobile array keeps the same four platforms as before, so the set of matched platforms does not change.

For `onlyEditMode`, the natural reading of the name on a runtime component is that the object belongs only in the Unity editor. I apply it as a final veto after all three branches, in the form `onlyEditMode && !Application.isEditor` forcing `enable` to false. I put it after the branches, not inside the `else`, because an editor-only marker should win over `desktopOnly` and `mobileOnly` as well. Like the settings checks, it can only switch the object off and never turns anything on. I considered tying it to `Application.isPlaying`, but `Awake` runs in play mode, so that reading would disable every such object and make the flag useless.

Here is one example. Option is Include, `Platforms` is empty, `addMobilePlatfroms` is true, and the app runs on Android. Today the log prints an error, `Platforms` grows to four entries, `Contains(Android)` is true and the object is enabled. With the new code, the helper returns true through the mobile array, the object is enabled, nothing is logged and `Platforms` stays empty. Under Exclude with the same setup, both versions disable the object. A second example: `onlyEditMode` and `desktopOnly` are both true in a Windows player build. Today `ShouldBeEnabledOnDesktop()` returns true and the object shows. With the new code, the desktop branch still yields true, but the veto sees that `Application.isEditor` is false and the object ends up inactive. In the editor it stays active.

Callers will notice three things. The error log is gone. `Platforms` no longer gains the mobile entries after `Awake`. Objects with `onlyEditMode` set now switch off outside the editor. `ShouldBeEnabledOnDesktop` is not touched, so the input enabler that calls it with its own flag gets exactly what it gets today. `TrySetActive(false)` still deactivates without evaluating anything, and a component added at runtime with default fields still evaluates against an empty list as before. The header comment and the comment inside the `addMobilePlatfroms` block describe the old mutation and the missing veto, so the header needs rewording and the block comment goes with the `AddRange`.

Tests should pin down these cases. `Platforms` is unchanged after `Awake` with `addMobilePlatfroms` on. A mobile platform matches under Include and is rejected under Exclude. A platform listed explicitly still matches when the flag is off. `onlyEditMode` overrides a true result from each of the three branches outside the editor and leaves the result alone inside it. The `Release` and `ForChilds` vetoes behave as before.

One edge case remains. If someone lists a mobile platform explicitly and also ticks the option, the helper still answers a single yes or no, so the double entry has no effect. Before, the list simply held duplicates, which `Contains` ignored too.

@@ -1,8 +1,9 @@
 /*
  * Turns its GameObject and listed components on or off when it wakes, based on the device,
  * platform and project settings. AllowEnable picks one rule: desktop-only, mobile-only, or a
- * platform list that Exclude can invert and settings flags can veto. TrySetActive applies that
- * result.
+ * platform list (optionally widened by the mobile platforms) that Exclude can invert and
+ * settings flags can veto. onlyEditMode then vetoes every rule outside the editor.
+ * TrySetActive applies that result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +20,17 @@
     public List<RuntimePlatform> Platforms = new List<RuntimePlatform>();
     public Behaviour[] controlledComponents = new Behaviour[0];
 
+    // Matched when addMobilePlatfroms is set, without being written into Platforms.
+    static readonly RuntimePlatform[] MobilePlatforms =
+    {
+        RuntimePlatform.Android,
+        RuntimePlatform.IPhonePlayer,
+        RuntimePlatform.WP8Player,
+        RuntimePlatform.BlackBerryPlayer
+    };
+
     public void Awake()
     {
-        if (addMobilePlatfroms)
-        {
-            Debug.LogError("PlatformSpecificObject.addMobilePlatfroms can work not properly");
-            // These are appended before the first check, so they count under both Include and
-            // Exclude.
-            Platforms.AddRange(new[]
-			{
-                RuntimePlatform.Android,
-				RuntimePlatform.IPhonePlayer,
-				RuntimePlatform.WP8Player,
-                RuntimePlatform.BlackBerryPlayer
-			});
-        }
         // Awake always asks to activate, so AllowEnable alone decides the outcome.
         TrySetActive(true);
     }
@@ -51,7 +48,7 @@
         else
         {
             // Matches either the build target from Utils or the actual runtime platform.
-            enable = Platforms.Contains(Utils.TargetPlatform) || Platforms.Contains(Application.platform);
+            enable = MatchesPlatform(Utils.TargetPlatform) || MatchesPlatform(Application.platform);
 
             // Inversion happens before the settings checks, which can only switch the object off.
             if (Option == ExcludeOptions.Exclude) enable = !enable;
@@ -63,7 +60,21 @@
             if (settings.ForChilds && externalLinkObject)
                 enable = false;
         }
+
+        // Editor-only objects stay off in builds, whichever rule above applied.
+        if (onlyEditMode && !Application.isEditor)
+            enable = false;
+
         return enable;
+    }
+
+    bool MatchesPlatform(RuntimePlatform platform)
+    {
+        if (Platforms.Contains(platform))
+            return true;
+        // The mobile platforms count as listed, so they match under both Include and Exclude,
+        // while the authored Platforms list stays untouched.
+        return addMobilePlatfroms && System.Array.IndexOf(MobilePlatforms, platform) >= 0;
     }
 
     public void TrySetActive(bool active)
